The smartphone button repeats itself in the code that decides how it rings. The steps that begin a ring are written out both where a window closes and where the calling state turns on. The steps that silence it are likewise duplicated. Choosing the next queued call spells out nearly the same branch for a phone call and for an SMS, with two separate falls to the default state. Someone adjusting one copy can easily miss the other. Please have each of these expressed once, with ringing, pausing, resuming and call order behaving exactly as they do today.

The button has two ways into ringing. The `Calling` setter stores the value in `ringing_` and, when it is true, calls `PlayRingSound`, then `StopAllCoroutines`, then starts `DoRingsSequence_`. The handler that shows the button again with `content.SetActive(true)` does the same three things in the same order when `ringing_` is still set. Neither copy has anything the other lacks, so they are one operation written twice.

The way out is duplicated too. When the setter receives false it calls `StopAllCoroutines` and plays `smartphoneButton_normal`, and the handler that pauses the button for another window does exactly that pair. If a later change gives the ring a different resting animation, or alters the order of sound and coroutine, it has to be made in both places. A miss would show up only when a window happens to open or close during a pending call, which is easy to overlook by hand.

The tempting shortcut is to make the window handlers go through the setter, since the setter already holds both sequences. That is wrong for the pause. The comment there says `ringing_` stays set so that the matching close handler can resume; assigning false to `Calling` clears `ringing_`, and the later `if (ringing_)` then finds nothing to resume. Assigning true on close would work, but using the setter for one half and not the other would be confusing.

So I pull the two sequences into private methods, `StartRinging_` and `StopRinging_`, which never touch `ringing_`. The setter keeps responsibility for the flag and picks one of them; the handlers call them directly. I put them next to the coroutine they control, and each comment states its relation to the flag: starting expects `ringing_` to be set already, because the coroutine runs while `Calling` is true, and stopping leaves it alone. Both callers of the start method meet that condition, one by assigning the flag just before and the other by testing it.

`NextCall_` has a similar problem in a different shape. For the head of the queue it tests `CallingDialog`, looks up the dialog and calls `ToIncommingCallState_` with false; otherwise it tests `SmsingDialog`, does the same lookup and passes true. If neither id is set it calls `ToDefaultState_`, and an empty queue reaches the same call through an outer else. What really varies is which id is used and whether the call is an SMS, and the second fact follows from the first.

I therefore compute `sms` as `nextCall.CallingDialog == 0` and take `dialogId` from the matching field. A non-zero `dialogId` leads to one lookup, one state change and a return; everything else falls through to a single `ToDefaultState_`. I use `var` for the id so that it takes whatever type the data class declares. I considered putting a method for the id on the queued data itself, but that type probably belongs to saved data, and the rule is needed only here.

Take a head with `CallingDialog` 0 and `SmsingDialog` 12. Today the first test fails, the second succeeds, and dialog 12 is passed with true. In the new form `sms` is true, `dialogId` is 12, and the same dialog goes through with true. With `CallingDialog` 5 and `SmsingDialog` 12, today's first branch wins and passes dialog 5 with false; the new form gets `sms` false and `dialogId` 5, so the phone call keeps its priority. With both ids 0, `sms` is true for a moment but `dialogId` is 0, so the value is never used and the default state follows, as it does now.

An id that is missing from `DataContext.dialogs` deserves a look as well. Today the lookup runs before `ToIncommingCallState_`, so if it throws, nothing in that method has happened yet. The new code makes the lookup an argument of the call, and arguments are evaluated before the method body, so any failure still comes first and still leaves `NextCall_` in the same way. Any caller that catches such a failure should see no difference.

Nothing outside the class needs to move. The generated prefab code obtains the component and assigns `iconCall`, and the followup guide only fetches the component, so neither depends on these internals. `Calling` and `Talking` keep their public getters and private setters, and the two extracted methods are private.

A test should pin the four head cases for `NextCall_`: call only, SMS only, both ids and neither, along with an empty queue. It should check the dialog and the SMS flag that reach the ringing state, or that the default state is entered. For the ring itself, the useful check is a pause and resume: with `Calling` true, opening another window must leave `Calling` true while the normal animation is requested, and closing it must play the ring sound once immediately and start the sequence again. With `Calling` false, closing a window must play nothing. That would catch anyone who later folds the flag into the extracted methods.

@@ -52,8 +52,7 @@
 				
 				// Only the coroutine and animation stop here; ringing_ stays set, so the matching
 				// close handler can resume ringing.
-				StopAllCoroutines();
-				Animator_.Play("smartphoneButton_normal");				
+				StopRinging_();
 			}
 		}, ThreadOption.UIThread));
 		
@@ -64,9 +63,7 @@
 				content.SetActive(true);
 				if (ringing_)
 				{
-					PlayRingSound();
-					StopAllCoroutines();
-					StartCoroutine(DoRingsSequence_());
+					StartRinging_();
 				}
 			}
 		}, ThreadOption.UIThread));
@@ -119,14 +116,11 @@
 			ringing_ = value;
 			if (ringing_)
 			{
-				PlayRingSound();
-				StopAllCoroutines();
-				StartCoroutine(DoRingsSequence_());
+				StartRinging_();
 			}
 			else
 			{
-				StopAllCoroutines();
-				Animator_.Play("smartphoneButton_normal");
+				StopRinging_();
 			}
 		}
 	}
@@ -152,25 +146,17 @@
 		if (IncomingCalls.Count > 0)
 		{
 			CallsData nextCall = IncomingCalls[0]; 
-			if (nextCall.CallingDialog != 0)
-			{
-				Dialogs nextDialog = DataContext.dialogs[nextCall.CallingDialog]; 
-				ToIncommingCallState_(nextDialog, false);
-			}
-			else if (nextCall.SmsingDialog != 0)
-			{
-				Dialogs nextDialog = DataContext.dialogs[nextCall.SmsingDialog]; 
-				ToIncommingCallState_(nextDialog, true);
-			}
-			else
-			{
-				ToDefaultState_ ();
-			}
-		}
-		else
-		{
-			ToDefaultState_ ();
-		}
+			bool sms = nextCall.CallingDialog == 0;
+			var dialogId = sms ? nextCall.SmsingDialog : nextCall.CallingDialog;
+			if (dialogId != 0)
+			{
+				ToIncommingCallState_(DataContext.dialogs[dialogId], sms);
+				return;
+			}
+		}
+		
+		// Either the queue is empty or its head carries no dialog id.
+		ToDefaultState_ ();
 	}
 	
 	protected override void OnStart ()
@@ -189,6 +175,27 @@
 	}
 	
 	public bool Talking { get; private set; }
+	
+	/// <summary>
+	/// Rings at once and runs the ring coroutine from scratch. ringing_ must already be set,
+	/// because the coroutine only runs while Calling is true.
+	/// </summary>
+	private void StartRinging_ ()
+	{
+		PlayRingSound();
+		StopAllCoroutines();
+		StartCoroutine(DoRingsSequence_());
+	}
+	
+	/// <summary>
+	/// Halts the ring coroutine and resets the animation to normal. ringing_ is left alone, so a
+	/// pending call can be paused and resumed later.
+	/// </summary>
+	private void StopRinging_ ()
+	{
+		StopAllCoroutines();
+		Animator_.Play("smartphoneButton_normal");
+	}
 	
 	/// <summary>
 	/// The coroutine runs while Calling is true. It re-requests the ringing animation until the
